In the question editor, each block's content, its usage rules and its on-screen field sit in three separate lists that only match by position. Every step, from showing the fields to applying a chosen video to saving the input, relies on those positions staying in step, so one slip would put an answer's text or video on another block. Please make each displayed block hold together as one unit, so that the screen is easier to extend safely. Field order, numbering, videos and saved results must stay exactly as they are.

The editor keeps three private lists: listDataBlock for the content, listBlocUsage for the usage that goes with it, and listAfficheurDataBlock for the instantiated objects. Nothing ties an entry in one to its counterparts except the index. The first two are filled together in ajouterBlocs, the third later by a loop in Start, and recupModifChampPrincipaux then walks all three with one counter taken from the third.

This works today because all three only ever grow, in the same order. It is fragile though: any future step that inserts, skips or removes a block has to touch three lists in two methods. If it misses one, nothing fails loudly. The text of one field would simply be written into the neighbouring DataBlock, or a video would be read according to the wrong videoPossible.

The displayed object is also stored as a bare GameObject, so each use has to fetch the InputField or the PCA_AjoutVideo again. What the code really wants to remember is those two components, next to the data they edit. A small private class, BlocEdite, with the DataBlock, the BlocUsage, the text field and the video frame says that directly, and one list of it replaces the three.

I considered keeping the lists and only moving the instantiation into ajouterBlocs, which would at least fill them in one place. The reading side would still depend on the shared index, so that only solves half of it. Putting the field references on DataBlock itself would be worse, since that is the question's content and should not know about scene objects. The nested class stays private to the editor, and ajouterBlocs keeps its signature, so the four calls in Start need no rewriting.

With the grouping in place, the separate display loop has no reason to exist. ajouterBlocs can instantiate the field, activate it, set its text, initialise the frame and record the entry in one go. The number passed to init becomes listBlocEdite.Count read just before the entry is added, which is the position the entry is about to take. Keeping the Add after init also preserves the present order, where an object joins its list only once it is set up.

Take a question with one question block, three answers, one hint and one tip. At present the lists end up with six entries, and the second answer is initialised with number 2. In the new form, the question block is recorded when the count is 0 and the first answer when it is 1, so the second answer reads 2 as well, and the tip still gets 5. If the video library comes back with numDataBlocSurTotal at 2 and a video ID other than -1, the video currently goes to the frame on listAfficheurDataBlock[2]. It will go to listBlocEdite[2].cadreVideo, which is that same component on the same object.

Writing back must be just as faithful. The video frame and the spelling corrector both call recupModifChampPrincipaux, and the corrector also loads this scene by name, so its parameterless public form has to stay. For each entry it copies the field text into texte, and it touches idDonneeVideo only when videoPossible is true. A block whose usage forbids video therefore keeps whatever ID it had, as now. The DataBlock held by the entry is the very object from the question's list, not a copy, so the changes still land in the question being created.

One difference exists in a case that should not arise. If one of the four block lists were null, Start currently throws before any field is created, whereas it would now throw after the fields of the earlier lists have appeared. The exception is the same and the screen is unusable either way, so I see no point in keeping a second pass just for that. Empty lists behave identically: they contribute no entry and shift no number.

A test should pin down the numbering and the pairing. Using a question with several answers and different usages, it should check that the fields appear in the order question, answers, hints, tip, and that changing the text of the second answer alters only that DataBlock. It should also check that a returning video lands on the numbered frame, and that a block without video keeps its idDonneeVideo after the values are collected. Such a test probably needs a scene with the real field prefab, because both components come from the instantiated object.

@@ -18,9 +18,18 @@
     public PCA_CorrecteurOrthographique correcteurOrthographique;
     public DialogueModaleLauncher dialog;
 
-    private List<DataBlock> listDataBlock = new List<DataBlock>();
-    private List<BlocUsage> listBlocUsage = new List<BlocUsage>();
-    private List<GameObject> listAfficheurDataBlock = new List<GameObject>();
+    /// <summary>
+    /// Un bloc affiche : son contenu, son usage, son champ de texte et son cadre video.
+    /// </summary>
+    private class BlocEdite
+    {
+        public DataBlock dataBlock;
+        public BlocUsage blocUsage;
+        public InputField champTexte;
+        public PCA_AjoutVideo cadreVideo;
+    }
+
+    private List<BlocEdite> listBlocEdite = new List<BlocEdite>();
 
     void Awake()
     {
@@ -36,30 +45,36 @@
         ajouterBlocs(InfoPCA.questionEnCreation.reponses, InfoPCA.typeUsageSelectionne.blocReponse);
         ajouterBlocs(InfoPCA.questionEnCreation.indices, InfoPCA.typeUsageSelectionne.blocIndice);
         ajouterBlocs(InfoPCA.questionEnCreation.astuce, InfoPCA.typeUsageSelectionne.blocAstuce);
-        for (int i = 0; i < listDataBlock.Count; i++)
-        {
-            GameObject localAfficheur = Instantiate(afficheurDataBlock, supportDataBlock.transform);
-            localAfficheur.SetActive(true);
-            localAfficheur.GetComponent<InputField>().text = listDataBlock[i].texte;
-            localAfficheur.GetComponent<PCA_AjoutVideo>().init(listBlocUsage[i], listDataBlock[i], i);
-            listAfficheurDataBlock.Add(localAfficheur);
-        }
 
         // Back from the video library with a video chosen for block numDataBlocSurTotal.
         if (PCA_AjoutVideo.idVideoChoisi != -1)
         {
-            listAfficheurDataBlock[BV_BibliothequeVideo.numDataBlocSurTotal].GetComponent<PCA_AjoutVideo>().ajouterVideoSurDataBlock(PCA_AjoutVideo.idVideoChoisi);
+            listBlocEdite[BV_BibliothequeVideo.numDataBlocSurTotal].cadreVideo.ajouterVideoSurDataBlock(PCA_AjoutVideo.idVideoChoisi);
         }
         PCA_AjoutVideo.idVideoChoisi = -1;
         BV_BibliothequeVideo.numDataBlocSurTotal = -1;
     }
 
+    /// <summary>
+    /// Affiche un champ et un cadre video par bloc, numerotes a la suite des blocs deja affiches.
+    /// </summary>
     void ajouterBlocs(List<DataBlock> inListDataBlock, BlocUsage inBlocUsage)
     {
         for (int i = 0; i < inListDataBlock.Count; i++)
         {
-            listDataBlock.Add(inListDataBlock[i]);
-            listBlocUsage.Add(inBlocUsage);
+            GameObject localAfficheur = Instantiate(afficheurDataBlock, supportDataBlock.transform);
+            localAfficheur.SetActive(true);
+
+            BlocEdite blocEdite = new BlocEdite
+            {
+                dataBlock = inListDataBlock[i],
+                blocUsage = inBlocUsage,
+                champTexte = localAfficheur.GetComponent<InputField>(),
+                cadreVideo = localAfficheur.GetComponent<PCA_AjoutVideo>()
+            };
+            blocEdite.champTexte.text = blocEdite.dataBlock.texte;
+            blocEdite.cadreVideo.init(blocEdite.blocUsage, blocEdite.dataBlock, listBlocEdite.Count);
+            listBlocEdite.Add(blocEdite);
         }
     }
 
@@ -68,12 +83,12 @@
     /// </summary>
     public void recupModifChampPrincipaux()
     {
-        for (int i = 0; i < listAfficheurDataBlock.Count; i++)
+        foreach (BlocEdite blocEdite in listBlocEdite)
         {
-            listDataBlock[i].texte = listAfficheurDataBlock[i].GetComponent<InputField>().text;
-            if (listBlocUsage[i].videoPossible)
+            blocEdite.dataBlock.texte = blocEdite.champTexte.text;
+            if (blocEdite.blocUsage.videoPossible)
             {
-                listDataBlock[i].idDonneeVideo = listAfficheurDataBlock[i].GetComponent<PCA_AjoutVideo>().recupIdVideoChoisi();
+                blocEdite.dataBlock.idDonneeVideo = blocEdite.cadreVideo.recupIdVideoChoisi();
             }
         }
     }
